A player who places a bed while their colony is active can still be told "Can only place beds while a colony is active". That happens whenever the foot half cannot go down, because its target block is taken or because the foot lacks the attachment it needs there. The message is false in those cases and sends the player off to fix the wrong thing. A refused bed should tell the player which requirement failed and, when the foot is the problem, at which block. The no-colony wording, the refund and the rules for when a bed is accepted must stay the same.

A bed is placed by its head, and the foot has to follow one block away. Three things can stop that in the present code: there is no colony, HasNeededAttachmentsWhenPlaced says no for the foot, or TryChangeBlock does not return Success when it tries to turn air into the foot type. All three end in UndoBedPlacement, which puts air back where the head was and refunds the base item.

The trouble is in what UndoBedPlacement knows. It receives only bedBaseType, so it cannot tell the three causes apart, and for a player it always sends the same sentence, "Can only place beds while a colony is active". That sentence fits the first cause only. The first two causes are even joined in a single condition with ||, so the distinction is lost before the undo is called.

Take a player whose colony is active and a head whose foot belongs at (6, 0, 5), where a solid block already stands. The colony is not null, and suppose the attachment check passes. TryChangeBlock expects air at that position and finds something else, so it does not succeed, the head is reverted, and the player reads that a colony must be active. It already is, so the advice leads nowhere.

A second input goes wrong in the same way. Put the foot target at (6, 3, 5), empty but without whatever the foot type needs to attach to. Now the right-hand side of the || is true, the undo runs from the first branch, and the same sentence appears. The player has no hint that the foot is the part at fault, nor which of the neighbouring blocks it was meant to occupy.

What I want is for the decision to carry its reason as far as the message. I move the checks and the block change for the foot into PlaceFoot, which returns an EBedPlacementResult: Placed, NoColony, FootUnsupported or FootBlocked. OnChangedWithType then has one question to ask, whether the result is Placed. If it is not, the result and the foot position go to UndoBedPlacement, which asks GetPlacementFailureText for the words to send.

With that in place, the first example yields FootBlocked and the player reads "Could not place the foot of the bed at 6, 0, 5, that block has to be empty". The second yields FootUnsupported and reads "The foot of the bed has nothing to attach to at 6, 3, 5". A player without an active colony gets NoColony and exactly the sentence that is sent today, since there it is correct.

A smaller route would be to pass a string into UndoBedPlacement from each call site. I decide against it because the first call site covers two causes and would have to be split anyway, and because text built next to the block changes mixes the rule with its wording. A bool for "colony missing" would be smaller still, but it would fold the two foot problems together, and those need different actions from the player.

The order of the checks matters and I keep it. The colony is tested first, then the attachments, then the change itself, just as the short-circuiting condition and the later if do now. When several things are wrong at once, the first one is reported. A player with no colony and a blocked foot hears about the colony first and about the foot on the next try, which seems acceptable to me.

The wording for FootBlocked needs some care. TryChangeBlock returns a result of which this code only compares Success, and it may probably refuse for reasons other than an occupied block, such as an area that is not available. So the sentence states that the foot could not be placed and what the rule is, that the block has to be empty. It does not claim that something is standing there.

I write the coordinates out as x, y and z so the sentence reads the same whatever text the vector type would produce for itself. Giving the position is worth the extra words: the foot lies one block from the head in a direction that depends on the rotated variant, and a player who has just seen the head vanish can easily misjudge which side it was on.

Several things deliberately do not move. The head is still reverted first, and the refund and the message still depend on that change succeeding. The message still goes only to a player origin; a colony that places a bed has nobody to read it. When the foot is set, Internal_Add gets the same arguments as before, including the final true that asks for the immediate update.

Nothing outside needs to adapt. PlaceFoot, GetPlacementFailureText and the enum are private, and the signature of OnChangedWithType is untouched. I know that the sleeping goal claims beds through the colony's own tracker and that the bed count comes from there too. A refused bed never reaches Internal_Add, today or afterwards, so neither of them sees a difference.

GetPlacementFailureText has a default branch with a neutral sentence, "Could not place the bed". No present path reaches it, because the undo runs only for results other than Placed and each of those has its own case. It exists so that a cause added later without its own words produces something vague but true, and does not fall back on the colony sentence, which is the very mistake being corrected here. The comments on the undo and at the top should mention the reason as well.

A test should pin down the three refusals separately for a player origin: no active colony, a foot without its attachments, and a foot target that is not air. Each should check the text, the single refunded item and that the head is air again. A fourth case should place a bed with everything in order and check that no message is sent and that the entity sits at the head position. One more with both colony and attachments missing would fix the order of the reasons.

@@ -3,7 +3,9 @@
  * in an axis and a sign. It pairs each head with the foot of the same base type that faces the
  * opposite way, and records each pair in both directions. When a head is placed, OnChangedWithType
  * places the matching foot one block along the head's rotation and attaches a Bed entity at the
- * head position to the placing colony. Removing either half removes the other half and the entity.
+ * head position to the placing colony. If the foot cannot be placed, the head is reverted, the item
+ * is refunded and a placing player is told which requirement failed. Removing either half removes
+ * the other half and the entity.
  * On chunk load only head positions rebuild entities, reading back the colony id that
  * Bed.SerializeToBytes wrote.
  */
@@ -160,8 +162,9 @@
 		{
 			// Reverts a failed placement by turning the placed head back into air. Only if that
 			// succeeds does it refund one base item, to the player's inventory or to the colony's
-			// stockpile.
-			void UndoBedPlacement(ItemTypes.ItemType baseType)
+			// stockpile. A player is then also told why the placement failed, based on the result
+			// of PlaceFoot and the position the foot was meant for.
+			void UndoBedPlacement(ItemTypes.ItemType baseType, EBedPlacementResult result, Welremex.Vector3Int footPosition)
 			{
 				if (ServerManager.TryChangeBlock(blockPosition, typeNew, BlockTypes.BuiltinBlocks.Types.air, origin, ESetBlockFlags.Default) != EServerChangeBlockResult.Success)
 				{
@@ -170,7 +173,7 @@
 				if (origin.Type == BlockChangeRequestOrigin.EType.Player)
 				{
 					origin.AsPlayer.Inventory.TryAdd(baseType.ItemIndex, 1, -1, true);
-					Chatting.Chat.Send(origin.AsPlayer, "Can only place beds while a colony is active", Chatting.EChatSendOptions.Default);
+					Chatting.Chat.Send(origin.AsPlayer, GetPlacementFailureText(result, footPosition), Chatting.EChatSendOptions.Default);
 				}
 				else if (origin.Type == BlockChangeRequestOrigin.EType.Colony)
 				{
@@ -222,20 +225,15 @@
 				{
 					bedBaseType = typeNew.ParentItemType;
 				}
-				if (colony == null || !ServerManager.HasNeededAttachmentsWhenPlaced(otherNewPosition, otherNewType))
-				{
-					UndoBedPlacement(bedBaseType);
+				EBedPlacementResult placementResult = PlaceFoot(colony, otherNewPosition, otherNewType, origin);
+				if (placementResult != EBedPlacementResult.Placed)
+				{
+					UndoBedPlacement(bedBaseType, placementResult, otherNewPosition);
 					return;
 				}
-				// The foot is set only where the target is still air. On success, the Bed entity
-				// is added at the head position with an immediate bed-data update; otherwise the
-				// head is reverted.
-				if (ServerManager.TryChangeBlock(otherNewPosition, BlockTypes.BuiltinBlocks.Types.air, otherNewType, origin, ESetBlockFlags.Default) == EServerChangeBlockResult.Success)
-				{
-					this.Internal_Add(colony, typeNew.ItemIndex, GetRotation(typeNew.Name), chunk, blockPosition, true);
-					return;
-				}
-				UndoBedPlacement(bedBaseType);
+				// With both halves in place, the Bed entity is added at the head position with an
+				// immediate bed-data update.
+				this.Internal_Add(colony, typeNew.ItemIndex, GetRotation(typeNew.Name), chunk, blockPosition, true);
 			}
 		}
 
@@ -272,6 +270,48 @@
 					this.Internal_Add(colony, type, this.HeaderTypes[i].Item2, chunk, blockPosition, false);
 				}
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Checks what a bed needs besides its head and sets the foot if all of it is there. The
+		/// first requirement that fails is the one reported: the colony, then the attachments of
+		/// the foot, then the block change itself. The foot exists only if the result is Placed.
+		/// </summary>
+		private static EBedPlacementResult PlaceFoot(Colony colony, Welremex.Vector3Int footPosition, ItemTypes.ItemType footType, BlockChangeRequestOrigin origin)
+		{
+			if (colony == null)
+			{
+				return EBedPlacementResult.NoColony;
+			}
+			if (!ServerManager.HasNeededAttachmentsWhenPlaced(footPosition, footType))
+			{
+				return EBedPlacementResult.FootUnsupported;
+			}
+			// The foot is set only where the target is still air.
+			if (ServerManager.TryChangeBlock(footPosition, BlockTypes.BuiltinBlocks.Types.air, footType, origin, ESetBlockFlags.Default) != EServerChangeBlockResult.Success)
+			{
+				return EBedPlacementResult.FootBlocked;
+			}
+			return EBedPlacementResult.Placed;
+		}
+
+		/// <summary>
+		/// Chat text for a refused bed. Problems with the foot name its position, since the player
+		/// only chose where the head goes.
+		/// </summary>
+		private static string GetPlacementFailureText(EBedPlacementResult result, Welremex.Vector3Int footPosition)
+		{
+			switch (result)
+			{
+			case EBedPlacementResult.NoColony:
+				return "Can only place beds while a colony is active";
+			case EBedPlacementResult.FootUnsupported:
+				return string.Format("The foot of the bed has nothing to attach to at {0}, {1}, {2}", footPosition.x, footPosition.y, footPosition.z);
+			case EBedPlacementResult.FootBlocked:
+				return string.Format("Could not place the foot of the bed at {0}, {1}, {2}, that block has to be empty", footPosition.x, footPosition.y, footPosition.z);
+			default:
+				return "Could not place the bed";
 			}
 		}
 
@@ -541,5 +581,26 @@
 			ZPlus,
 			ZMinus
 		}
+
+		/// <summary>
+		/// Outcome of placing the foot that belongs to a new head. Everything except Placed makes
+		/// the head revert.
+		/// </summary>
+		private enum EBedPlacementResult : byte
+		{
+			Placed,
+			/// <summary>
+			/// The origin of the change has no colony to own the bed.
+			/// </summary>
+			NoColony,
+			/// <summary>
+			/// The foot lacks the attachments it needs at its position.
+			/// </summary>
+			FootUnsupported,
+			/// <summary>
+			/// The block change for the foot was refused, as it is when the target is not air.
+			/// </summary>
+			FootBlocked
+		}
 	}
 }
